Opening text files larger than 2 GB does not work. Line start offsets are kept as 32-bit integers, so every line that begins past the 2 GB mark gets a wrapped, negative offset. Such lines then load incorrectly or fail when the viewer seeks to them. The index scan also reads the whole file one character at a time, which makes multi-gigabyte files very slow to open, and the up-front size estimate for the offset table grows without limit. The viewer should open, display and save files of any size with correct line positions, and index common encodings quickly.

The buffer keeps one entry per line in `itemFilePositions`, declared as `List<int>`. `OpenFile` fills it with `( int )SourceFile.Position`, and `SaveToFile` does the same with `( int )File.Length`. `GetLineTextFromFile` reads the entry back into an `int LineFileOffset`. Each of these casts silently truncates a 64-bit stream position to 32 bits, so the whole index is wrong once a file passes 2,147,483,647 bytes.

Take a 3,221,225,472-byte file. A line that starts at byte 2,147,483,650 is recorded as -2,147,483,646 after the unchecked cast. That negative value then passes for the marker of a line inserted in memory: `CullItems` never drops it, and `GetLineTextFromFile` returns an empty string for it on save. `EnsureLoaded` passes the value to `SourceFile.Seek` with `SeekOrigin.Begin`, and a negative offset makes that seek throw instead of loading the line. The fix has to widen the offsets everywhere they are stored or read, so the table becomes `List<long>`. Every cast to `int` on a stream position goes away, in the scan, in the save path and in `GetLineTextFromFile`.

Widening the element type raises a second problem. `OpenFile` pre-sizes the list with `EndOfFile / 7 + 1000` entries. For the 3 GB file that is 460,176,067 entries, and as longs that is an array of about 3.7 GB. That is more than a single .NET object may normally hold. I will cap the estimate with a constant of 16,777,216 entries, which is 128 MB of longs. Beyond the cap, the list grows by doubling as lines are found. The estimate only reaches the cap for files larger than about 117 MB. A 7,000,000-byte file still reserves 1,001,000 entries, so the existing comment example stays correct. The `TrimExcess` trick later in `OpenFile` pads the offsets list with a zero array. That array has to become `long[]` so that `AddRange` still matches the element type.

The other thing that makes huge files impractical is the scan itself. It builds a `BinaryReader` and calls `ReadChar` once per character, reading `SourceFile.Position` around every call. I want a scanner that reads the file in blocks and looks for line-break code units directly. Decoding whole blocks to strings would not work, because the scan has to report byte offsets, and a decoder does not tell me which byte a given character came from. Comparing raw code units avoids that, but only where a line feed or carriage return can never appear inside another character's bytes.

That holds for UTF-8, because all bytes of a multi-byte sequence are 0x80 or higher. It also holds for UTF-16 and UTF-32 when the scan walks aligned 2- or 4-byte units. A unit equal to '\n' is never half of a surrogate pair, and UTF-32 has no multi-unit characters. It holds as well for any single-byte code page, where I take the byte patterns from the encoding itself, so a code page whose line feed is not 0x0A still works. I will restrict the fast path to `UTF8Encoding`, `UnicodeEncoding`, `UTF32Encoding` and encodings with `IsSingleByte` set. As a guard, the encoded '\n' and '\r' must have the same length of 1, 2 or 4 bytes. Stateful or multi-byte encodings, such as UTF-7 or double-byte Asian code pages, keep the per-character loop. That loop moves unchanged into its own method and now keeps its positions as `long`.

The block scanner has to reproduce the old rules exactly, or the line numbering would change between encodings. After a '\n' unit, the next line starts at the byte after the unit. A unit that follows a lone '\r' and is not itself '\n' starts a line at its own position and switches the separator, using the same literal the old loop passes to `SetLineSeparator`. A file whose last unit is '\r' gets one more line, recorded at that last unit's offset. In UTF-8, the unit after a '\r' is the first byte of the following character, so the recorded offset equals the character position the old code used. Continuation bytes reset the "previous was return" state and never match either pattern, so they cannot start lines.

Blocks are read at a size of 1 MiB, which is a multiple of 1, 2 and 4, so units only straddle a block boundary when a short read leaves a partial unit. The scanner compares only the whole units in a block. It copies up to three leftover bytes to the front of the buffer and reads the next chunk after them. A file whose length is not a multiple of the unit size ends with a partial unit. The scan stops once the carried bytes reach the end of the file, so those trailing bytes are ignored and are not treated as a character.

The stream position where scanning starts still comes from `GetByteOrderMarkOffset`, which seeks past any byte-order mark. The first recorded offset and the unit alignment both begin right after the mark. For a UTF-16 file, for example, that is byte 2, and from there every unit is aligned correctly. Without a mark the scan starts at byte 0, which is aligned for any width.

Example one is a UTF-8 file without a BOM holding "ab\r\ncd\n". The old loop records offsets 0, 4 and 7 and leaves the separator alone, because the '\r' is followed by '\n'. The block scanner records 0 and then sees '\n' at byte 3, giving 4. It sees '\n' again at byte 6, giving 7, and then stops at end of file. The result is the same three lines with the same offsets.

Example two is "x\ry" in UTF-16LE with a BOM. The old loop starts at 2, sees 'y' at byte 6 after '\r' at byte 4, and records 6 while switching the separator. The block scanner walks units at 2, 4 and 6 and makes the same decision at unit 6, so its offsets are 2 and 6. If the file instead ends with that '\r', both versions add a final line at offset 4.

Several other places are fine as they are. `InsertLine` inserts `-1`, which now converts to a long, and `RemoveLineRange`, `Clear` and the `>= 0` test in `CullItems` all work on the wider type as written. `EnsureLoaded` already passes the stored value straight to `Seek`, which takes a long, so it needs nothing. Line counts are still `int`, which caps a file at about two billion lines. That is far beyond what the offset table could hold in memory anyway.

`SaveToFile` has to build its replacement table as `List<long>` from `File.Length`, or assigning it to `itemFilePositions` would no longer compile. More importantly, it would reintroduce wrapped offsets for a saved file over 2 GB. I also update the doc comment on the offsets field so it states why the offsets are 64-bit.

The behaviour visible to callers does not change for files under 2 GB in the supported encodings: the same lines, offsets and separator choice. A test should cover line endings in "\n", "\r\n" and lone-"\r" form, including a trailing '\r', in UTF-8, UTF-16LE, UTF-16BE and UTF-32 with and without a BOM. It should assert that the offsets match what the per-character loop produces. A second test should force a partial unit across a block boundary, which is easiest with a stream that returns short reads. A final check should confirm that a line starting past byte 2^31 loads its own text.

@@ -27,9 +27,19 @@
    string LineSeparator;
    /// <summary>
    /// Holds the byte offset where each line starts, index-aligned with items; -1 marks a line that
-   /// was inserted in memory and has no text in the file.
-   /// </summary>
-   List<int> itemFilePositions = new List<int>();
+   /// was inserted in memory and has no text in the file. Offsets are 64-bit so that lines past
+   /// the 2 GB mark of a large file keep their true position.
+   /// </summary>
+   List<long> itemFilePositions = new List<long>();
+   /// <summary>
+   /// Upper bound for the number of offset entries OpenFile reserves up front; beyond it the list
+   /// grows as lines are found instead of asking for one huge array at once.
+   /// </summary>
+   const int MaxPresizedLineCount = 16 * 1024 * 1024;
+   /// <summary>
+   /// Size of the blocks the byte-wise line scanner reads; a multiple of every code unit size.
+   /// </summary>
+   const int ScanBlockSize = 1 << 20;
    System.Windows.Forms.Timer CullItemsTimer = new System.Windows.Forms.Timer();
    public FileLineBuffer(Document document) : base(document) {
       // The timer culls cached lines every 10,000 ms; because it is a Forms timer, each tick runs
@@ -146,39 +156,20 @@
       // the first character.
       FileEncoding = GetByteOrderMarkOffset( FileEncoding, SourceFile );
 
-      itemFilePositions.Add( ( int )SourceFile.Position );
+      itemFilePositions.Add( SourceFile.Position );
       items.Add( null );
 
       // Pre-sizes the offset list for about seven bytes per line plus 1000; a 7,000,000-byte file
-      // reserves 1,001,000 entries.
-      itemFilePositions.Capacity = ( int )( EndOfFile / 7 + 1000 );
-
-      char PreviousChar = ( char )0;
-      int CurrentFilePosition = 0;
-      BinaryReader LineReader = new BinaryReader( SourceFile, FileEncoding );
-      while ( SourceFile.Position < EndOfFile ) {
-         CurrentFilePosition = ( int )SourceFile.Position;
-         char c = LineReader.ReadChar();
-
-         // After '\n', the next line starts at the byte that follows it. A character after a lone
-         // '\r' starts a new line at its own position and switches the separator. In "\r\n" the
-         // '\n' takes the first branch, so the pair yields only one line.
-         if ( c == '\n' ) {
-            itemFilePositions.Add( ( int )SourceFile.Position );
-            items.Add( null );
-         } else if ( PreviousChar == '\r' ) {
-            itemFilePositions.Add( CurrentFilePosition );
-            items.Add( null );
-            SetLineSeparator( "L_TG_ProcessingNewlines" );
-         }
-         PreviousChar = c;
-      }
-      // A file that ends in a bare '\r' gets one more line, recorded at the offset of that last
-      // character.
-      if ( PreviousChar == '\r' ) {
-         itemFilePositions.Add( CurrentFilePosition );
-         items.Add( null );
-      }
+      // reserves 1,001,000 entries. The estimate is capped so a multi-gigabyte file does not ask
+      // for one huge array up front; past the cap the list grows as lines are found.
+      itemFilePositions.Capacity = ( int )Math.Min( EndOfFile / 7 + 1000, MaxPresizedLineCount );
+
+      // Encodings whose line breaks can be recognised as raw code units are scanned in blocks;
+      // all others are decoded one character at a time.
+      if ( CanScanBytewise( FileEncoding ) )
+         ScanLineStartsBytewise( FileEncoding, EndOfFile );
+      else
+         ScanLineStartsPerChar( FileEncoding, EndOfFile );
 
       // garbage collecting here improves memory usage on large files greatly.
       if ( EndOfFile > 2000000 )
@@ -192,7 +183,7 @@
       items.AddRange( nullItems );
       items.TrimExcess();
       items.RemoveRange( oldotc, nullItems.Length );
-      int[] zeroArray = new int[100];
+      long[] zeroArray = new long[100];
       oldotc = items.Count;
       itemFilePositions.AddRange( zeroArray );
       itemFilePositions.TrimExcess();
@@ -211,6 +202,104 @@
 
       if ( MainApp().DoingSearch() )
          AfterAffectingTextItems( new LineRange( 0, startLine - 1 ) );
+   }
+
+   /// <summary>
+   /// Tells whether '\n' and '\r' in the given encoding are fixed code units that never occur
+   /// inside the bytes of another character, so line starts can be found without decoding.
+   /// </summary>
+   static bool CanScanBytewise( Encoding FileEncoding ) {
+      if ( !( FileEncoding is UTF8Encoding || FileEncoding is UnicodeEncoding || FileEncoding is UTF32Encoding || FileEncoding.IsSingleByte ) )
+         return false;
+      int UnitSize = FileEncoding.GetByteCount( "\n" );
+      if ( UnitSize != 1 && UnitSize != 2 && UnitSize != 4 )
+         return false;
+      return FileEncoding.GetByteCount( "\r" ) == UnitSize;
+   }
+
+   static bool UnitEquals( byte[] Block, int Offset, byte[] Unit ) {
+      for ( int k = 0 ; k < Unit.Length ; ++k ) {
+         if ( Block[Offset + k] != Unit[k] )
+            return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Records line starts by reading the file in blocks and comparing aligned code units with the
+   /// encoded '\n' and '\r'. Follows the same rules as <see cref="ScanLineStartsPerChar"/>.
+   /// </summary>
+   void ScanLineStartsBytewise( Encoding FileEncoding, long EndOfFile ) {
+      byte[] NewlineUnit = FileEncoding.GetBytes( "\n" );
+      byte[] ReturnUnit = FileEncoding.GetBytes( "\r" );
+      int UnitSize = NewlineUnit.Length;
+      byte[] Block = new byte[ScanBlockSize];
+      // A partial unit left at the end of a block is carried to the front of the next one; a
+      // partial unit at the end of the file is ignored.
+      int Carried = 0;
+      long BlockStart = SourceFile.Position;
+      long LastUnitPosition = BlockStart;
+      bool PreviousWasReturn = false;
+      while ( BlockStart + Carried < EndOfFile ) {
+         int Read = SourceFile.Read( Block, Carried, Block.Length - Carried );
+         if ( Read <= 0 )
+            break;
+         int Available = Carried + Read;
+         int Whole = Available - Available % UnitSize;
+         for ( int Pos = 0 ; Pos < Whole ; Pos += UnitSize ) {
+            long UnitPosition = BlockStart + Pos;
+            if ( UnitEquals( Block, Pos, NewlineUnit ) ) {
+               itemFilePositions.Add( UnitPosition + UnitSize );
+               items.Add( null );
+            } else if ( PreviousWasReturn ) {
+               itemFilePositions.Add( UnitPosition );
+               items.Add( null );
+               SetLineSeparator( "L_TG_ProcessingNewlines" );
+            }
+            PreviousWasReturn = UnitEquals( Block, Pos, ReturnUnit );
+            LastUnitPosition = UnitPosition;
+         }
+         Carried = Available - Whole;
+         Buffer.BlockCopy( Block, Whole, Block, 0, Carried );
+         BlockStart += Whole;
+      }
+      if ( PreviousWasReturn ) {
+         itemFilePositions.Add( LastUnitPosition );
+         items.Add( null );
+      }
+   }
+
+   /// <summary>
+   /// Records line starts by decoding the file one character at a time; used for encodings whose
+   /// line breaks cannot be recognised as raw code units.
+   /// </summary>
+   void ScanLineStartsPerChar( Encoding FileEncoding, long EndOfFile ) {
+      char PreviousChar = ( char )0;
+      long CurrentFilePosition = 0;
+      BinaryReader LineReader = new BinaryReader( SourceFile, FileEncoding );
+      while ( SourceFile.Position < EndOfFile ) {
+         CurrentFilePosition = SourceFile.Position;
+         char c = LineReader.ReadChar();
+
+         // After '\n', the next line starts at the byte that follows it. A character after a lone
+         // '\r' starts a new line at its own position and switches the separator. In "\r\n" the
+         // '\n' takes the first branch, so the pair yields only one line.
+         if ( c == '\n' ) {
+            itemFilePositions.Add( SourceFile.Position );
+            items.Add( null );
+         } else if ( PreviousChar == '\r' ) {
+            itemFilePositions.Add( CurrentFilePosition );
+            items.Add( null );
+            SetLineSeparator( "L_TG_ProcessingNewlines" );
+         }
+         PreviousChar = c;
+      }
+      // A file that ends in a bare '\r' gets one more line, recorded at the offset of that last
+      // character.
+      if ( PreviousChar == '\r' ) {
+         itemFilePositions.Add( CurrentFilePosition );
+         items.Add( null );
+      }
    }
 
    /// <summary>
@@ -272,7 +361,7 @@
 
    public override void SaveToFile( string Filename, Encoding E ) {
       #region Save code
-      List<int> NewFilePositions = new List<int>( Count );
+      List<long> NewFilePositions = new List<long>( Count );
 
 
       // The temporary file sits beside the target with its extension replaced by .temp, so any
@@ -287,7 +376,7 @@
             for ( int i = 0 ; i < Count ; i++ ) {
                // Each offset is the temporary file's length before the line is written; the flush
                // after every line keeps that length current.
-               NewFilePositions.Add( ( int )File.Length );
+               NewFilePositions.Add( File.Length );
                string OriginalLine = GetLineTextFromFile( Reader, i );
                // Selected lines are written from their in-memory text. All other lines are reread
                // from the source file, where lines inserted in memory read as empty.
@@ -335,7 +424,7 @@
    }
 
    string GetLineTextFromFile( StreamReader DataSource, int LineNumber ) {
-      int LineFileOffset = itemFilePositions[LineNumber];
+      long LineFileOffset = itemFilePositions[LineNumber];
 
       if ( LineFileOffset < 0 ) {
          return string.Empty;
